When the register check for this device type finds a database row that does not match, the returned message gives only the RegID. The operator must compare every column by hand. The message should also name each differing column, with its expected and stored values.

When a row fails the comparison, DBRegCheck closes the connection and returns "Register mismatch at RegID = " followed by the index. DT, RID, Name, CatID, DDEName, DTypeID and RegType have already been read into locals at that point, and the expected values are available from RegInfos[i], DevTypeID and the DataTypes enum. The cause of the vague message is simply that the branch drops both sides of the comparison. A wrong category and a renamed register therefore produce the same text.

I keep the decision about what counts as a mismatch where it is and extend only the returned string. Splitting the check into one branch per column would report only the first difference and would repeat the close and return each time. Instead, a small private helper, MismatchText, returns an empty string when the two values are equal and a short description when they differ. Concatenating its results for the seven columns lists every difference in one message. I label the values with the column names, because those are what someone repairing the table has to look up.

Suppose row 1 should have category 3 but holds 5, and everything else agrees. Today the result is "Register mismatch at RegID = 1". With the new return it is "Register mismatch at RegID = 1; CategoryID: expected '3' but found '5'". If the stored DDEName is also "X" where "Y" is expected, "; DDEName: expected 'Y' but found 'X'" follows. The existing wording stays as the prefix, so a caller that looks for that beginning still finds it, but one that compares the whole text would notice the change.

The helper takes object parameters, so integers are boxed, and object.Equals is true only when the boxed types match as well. That is why I cast the result of RegCat2AEMCat to int before passing it. Strings compare by ordinal value, so a difference in case or a trailing space is reported, and the quotes make the space easy to see. A test should alter one column at a time and expect only that column in the text, then alter two and expect both. The message for running out of rows stays as it is, since there is no stored row to describe.

@@ -894,6 +894,17 @@
 				return ex.Message;
 			}
         }
+        /// <summary>
+        /// Describes one differing column for DBRegCheck; returns an empty string when the values match.
+        /// </summary>
+        private static string MismatchText(string Column, object Expected, object Found)
+        {
+            if (object.Equals(Expected, Found))
+            {
+                return string.Empty;
+            }
+            return "; " + Column + ": expected '" + Expected + "' but found '" + Found + "'";
+        }
         // Called to check if registers are ok
         public static string DBRegCheck()
         {
@@ -943,7 +954,14 @@
 							else
 							{
 								DB0.Close();
-								return ("Register mismatch at RegID = " + i);
+								return ("Register mismatch at RegID = " + i +
+									MismatchText("DevTypeID", DevTypeID, DT) +
+									MismatchText("RegisterID", i, RID) +
+									MismatchText("Name", RegInfos[i].Name, Name) +
+									MismatchText("CategoryID", (int)DevMgr.RegCat2AEMCat((int)RegInfos[i].Category), CatID) +
+									MismatchText("DDEName", RegInfos[i].DDEName, DDEName) +
+									MismatchText("DataTypeID", (int)DataTypes.TDiscrete, DTypeID) +
+									MismatchText("RegTypeID", (int)RegInfos[i].RegType, RegType));
 							}
 						}
 						else
